The Site Features report always prints its four coded columns (flood hazard, microtopography, meso site position and surface shape) as code plus description, such as "X-Steep". Whoever runs the report cannot choose another form, although readers outside the field crews may want plain words and data checkers only the codes. Let the code that runs the report choose, for each run, between code with description, description alone and code alone. With description alone, a recorded code that has no description must still show its code. Runs that make no choice must print as they do today.

The four coded columns of a detail row all go through FormatLookups, and each call passes SHOW_CODE as its last argument. FormatLookups itself can already leave the code out, because its includeCode flag decides whether the code and the dash go in front of the description. The ability exists at the bottom, but RunReport fixes the answer, so a caller has no means to ask for anything else.

The need follows from who reads the sheet. A form like "X-Steep" suits somebody who knows the codes and wants both. A reader who does not know them gets noise in front of every word, and somebody comparing the sheet with coded data wants the code and nothing after it. These are three different wishes, and a single true or false flag can express only two of them.

So I want a small enumeration with three values: CodeAndDescription, DescriptionOnly and CodeOnly. I prefer that to a second boolean next to includeCode, since two flags would permit a combination that shows neither part, and I would then have to invent a meaning for it. Three named values also read clearly at the place where the report is run.

The choice belongs to one run, so I pass it as an argument to RunReport. A settable property on the class would be shorter, but the report manager obtains this class with Injector.Resolve<Report16SiteFeatures>(), and whether that hands out a fresh or a shared instance still has to be checked. If it is shared, a property set for one run would quietly carry over into the next. An argument has no such memory.

The present four-argument RunReport has to keep working for whoever calls it. I keep that signature exactly and let it forward to the five-argument form with CodeAndDescription. An optional parameter would serve ordinary calls equally well, but it would change the one existing signature, and any code that hands the method on as a delegate with four parameters would stop compiling. I do not know of such code, but keeping the signature costs two lines and removes the question.

For the text itself I add an overload of FormatLookups that takes the enumeration, and I leave the boolean one alone. It is public, so something else may use it, and its results should not move. The new overload builds on it: CodeAndDescription calls it with SHOW_CODE, and DescriptionOnly calls it with NO_CODE. The rule for when the dash appears therefore stays in one place.

DescriptionOnly needs care. With includeCode false, the existing method returns only the description, and a missing description is turned into an empty string. A code that the lookup cannot describe would then come out blank, and on a printed sheet that looks just like a feature nobody assessed. That would hide recorded data, so in this form the new overload falls back to the code when the description comes back empty.

Take the value " X " with the description "Steep". Today the row gets "X-Steep", because SHOW_CODE is passed every time. Under the new lines CodeAndDescription still gives "X-Steep", DescriptionOnly gives "Steep", and CodeOnly gives "X", trimmed just as the other forms trim it.

Now take "Q" with no description. Today the row shows "Q", since the dash is added only when there is something to follow it. CodeAndDescription keeps "Q", and CodeOnly gives "Q" as well. DescriptionOnly asks the boolean method first, receives an empty string, and then returns "Q". A value that is null or only blanks gives an empty string in all three forms, so a column that was never filled in stays empty whichever form is picked.

CodeOnly returns before any description is fetched. The description would only be thrown away, and the code shown should not depend on whether the lookup has an entry. I let the switch treat CodeAndDescription as its default arm. An undefined number cast to the enumeration then prints the full form, which loses nothing, and that seems kinder than failing a whole report over a question of presentation.

Inside RunReport only the four calls change their last argument, from SHOW_CODE to the value passed in. The number and flag columns around them have no code and description to choose between, so the option does not reach them. The comment above the row loop says that lookup codes become "code-description", which is no longer true of every run, so it has to say that the form follows the argument.

I do not add a column or element that records which form was picked. The detail rows are serialized and, probably, read into a dataset whose layout is kept elsewhere, so a new element would need a matching change there before it could be seen. The same string properties with different text in them need nothing of the kind. The enumeration is never a property of the serialized classes, so it does not enter the XML either.

A test of the new overload should pin down the two examples above in all three forms, with a lookup cache that knows "X" and does not know "Q", together with null and a string of blanks. The fallback for "Q" with DescriptionOnly is the case most worth holding, since a later simplification to a plain NO_CODE call would look harmless and would bring the blank back. It is also worth asserting that the boolean overload with includeCode false still returns an empty string for "Q".

At the level of the report, a test should compare a four-argument run with a five-argument run using CodeAndDescription and expect the same detail rows. A further run with DescriptionOnly should then show that all four coded columns follow the choice, because a single call left on SHOW_CODE would compile without complaint and give a sheet in mixed form. That probably needs a prepared sample database, so the overload tests come first.

@@ -106,6 +106,39 @@
         return returnStr;
     }
 
+    /// <summary>
+    /// Turns a lookup code into display text in the form picked by display. For example, value
+    /// " X " whose description is "Steep" gives "X-Steep" with CodeAndDescription, "Steep" with
+    /// DescriptionOnly and "X" with CodeOnly. A blank or null value gives an empty string in
+    /// every form.
+    /// </summary>
+    public string FormatLookups(string value, string lookupName, LookupDisplay display)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var code = value.Trim();
+
+        switch (display)
+        {
+            case LookupDisplay.CodeOnly:
+                // The description is not shown, so it is not looked up either.
+                return code;
+
+            case LookupDisplay.DescriptionOnly:
+                var desc = FormatLookups(code, lookupName, NO_CODE);
+
+                // A code without a description is shown as the code. An empty cell would look as
+                // if nothing had been recorded.
+                return string.IsNullOrEmpty(desc) ? code : desc;
+
+            default:
+                return FormatLookups(code, lookupName, SHOW_CODE);
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -114,7 +147,22 @@
     /// call, or NotPrinted if the .rpt file does not exist.
     /// </summary>
     public ReportManager.PrintStatus RunReport(Guid siteVisitId, ReportSelectVm sample, ReportManager.ReportParameters parms,
-                                               IList<ReportManager.ReportDataset> datasetList)
+                                               IList<ReportManager.ReportDataset> datasetList) =>
+        RunReport(siteVisitId, sample, parms, datasetList, LookupDisplay.CodeAndDescription);
+
+    /// <summary>
+    /// Runs the report like the overload without lookupDisplay and returns the same statuses.
+    /// </summary>
+    /// <param name="siteVisitId">The site visit to report on.</param>
+    /// <param name="sample">The sample whose database holds the site visit.</param>
+    /// <param name="parms">The shared report parameters, filled in by this call.</param>
+    /// <param name="datasetList">Receives the dataset when the report is queued.</param>
+    /// <param name="lookupDisplay">
+    /// The form in which the coded columns of the detail rows are shown. It applies to this run
+    /// only.
+    /// </param>
+    public ReportManager.PrintStatus RunReport(Guid siteVisitId, ReportSelectVm sample, ReportManager.ReportParameters parms,
+                                               IList<ReportManager.ReportDataset> datasetList, LookupDisplay lookupDisplay)
     {
         var printStatus = ReportManager.PrintStatus.NotPrinted;
 
@@ -182,7 +230,8 @@
                       };
 
             // Rows are added in ascending MeasurementLocation order. Numbers become strings,
-            // lookup codes become "code-description", and flags go through ToYesOrNo.
+            // lookup codes take the form picked by lookupDisplay, and flags go through
+            // ToYesOrNo.
             foreach (var rec in SiteFeatureAssessments)
             {
                 rpt.Data.Add(new ()
@@ -191,20 +240,20 @@
                                  AspectIsLevel                 = rec.AspectIsLevel.ToYesOrNo(),
                                  BedrockSubstratePercent       = rec.BedrockSubstratePercent.ToString(),
                                  Elevation                     = rec.Elevation.ToString(),
-                                 FloodHazard                   = FormatLookups(rec.FloodHazard, "FloodHazard", SHOW_CODE),
+                                 FloodHazard                   = FormatLookups(rec.FloodHazard, "FloodHazard", lookupDisplay),
                                  FlowingWaterPercent           = rec.FlowingWaterPercent.ToString(),
                                  HasBetweenPlotGullies         = rec.HasBetweenPlotGullies.ToYesOrNo(),
                                  HasGulliesOnIntegratedPlot    = rec.HasGulliesOnIntegratedPlot.ToYesOrNo(),
                                  HasSlopeFailureBetweenPlots   = rec.HasSlopeFailureBetweenPlots.ToYesOrNo(),
                                  HasSlopeFailureOnIntegratedPlot = rec.HasSlopeFailureOnIntegratedPlot.ToYesOrNo(),
                                  MeasurementLocation           = rec.MeasurementLocation,
-                                 Microtopography               = FormatLookups(rec.Microtopography, "Microtopography", SHOW_CODE),
+                                 Microtopography               = FormatLookups(rec.Microtopography, "Microtopography", lookupDisplay),
                                  RockFragmentSubstratePercent  = rec.RockFragmentSubstratePercent.ToString(),
-                                 SitePositionMeso              = FormatLookups(rec.SitePositionMeso, "SitePositionMeso", SHOW_CODE),
+                                 SitePositionMeso              = FormatLookups(rec.SitePositionMeso, "SitePositionMeso", lookupDisplay),
                                  SlopePercent                  = rec.SlopePercent.ToString(),
                                  SoilFeatureIsApplicable       = rec.SoilFeatureIsApplicable.ToYesOrNo(),
                                  StandingWaterPercent          = rec.StandingWaterPercent.ToString(),
-                                 SurfaceShape                  = FormatLookups(rec.SurfaceShape, "SurfaceShape", SHOW_CODE),
+                                 SurfaceShape                  = FormatLookups(rec.SurfaceShape, "SurfaceShape", lookupDisplay),
                                  ReportLink                    = "1",
                                  Comments                      = rec.Comments
                              });
@@ -289,6 +338,28 @@
     }
 
     /// <summary>
+    /// The forms in which a coded column can be shown. The choice only affects the text of the
+    /// detail rows and is not itself written to the report XML.
+    /// </summary>
+    public enum LookupDisplay
+    {
+        /// <summary>
+        /// Code and description joined by a dash, or the code alone if it has no description.
+        /// </summary>
+        CodeAndDescription,
+
+        /// <summary>
+        /// Description without the code. A code that has no description is shown as the code.
+        /// </summary>
+        DescriptionOnly,
+
+        /// <summary>
+        /// Code without the description.
+        /// </summary>
+        CodeOnly
+    }
+
+    /// <summary>
     /// One detail row of the report. All values are preformatted strings, so the report only
     /// displays them. IsNullable makes XmlSerializer write a null property as an element marked
     /// xsi:nil rather than leaving it out.
